The database settings check tells a refused login apart from an unreachable database by looking for the English words "Login failed" in the SQL Server error. A server that words its errors in another language never matches. An administrator whose account is simply refused is then told the database cannot be accessed and goes looking for a wrong server name. Ordinary login refusals should be reported as a missing db_owner right whatever language the server uses. Errors that already contain the English phrase must keep their current result, and genuine connectivity failures must still be reported as inaccessible.

When the check cannot open a database or run its query, it catches the SqlException and has to decide what kind of failure it was. The comment there states the intent: a failed login means the user is not a db_owner at all, so the status should be UserIsNotDbOwner. The decision itself rests on one test, a case-insensitive IndexOf for DatabaseLoginFailedMessage in ex.Message. Anything that does not contain those two English words misses that branch, and the only failure status left for it is CantAccessDb.

The cause is that message text is a poor key. SQL Server has translated versions of its system messages and sends the one that fits the configured language, so the same refusal reads differently from one installation to the next. The error number stays constant. Ignoring case helps with "The login failed." in the middle of a sentence, but it does nothing for a sentence in German or French.

Take error 18456 from a German server, with a text along the lines of "Fehler bei der Anmeldung für den Benutzer". Under the present condition IndexOf returns -1, the comparison with -1 is false, and the status ends up as CantAccessDb. With the number consulted first, 18456 is found among the known login errors and the status becomes UserIsNotDbOwner. The English form, "Login failed for user", gives UserIsNotDbOwner today because IndexOf returns 0, and it gives the same afterwards.

So I want to classify by number, in a small helper that the catch block asks. The numbers I include all concern the account that is connecting: 4060 and 4064 for a database that the login cannot open, 18452 for an untrusted domain, 18456 for the general refusal, and 18470, 18486, 18487 and 18488 for disabled, locked, expired and must-change accounts. As far as I know, each of their English texts contains the phrase already, so the list extends today's classification to other languages and does not invent a new one. 4060 deserves a remark, since it also appears when the database does not exist. It counts as a login failure in English now, and I keep that so that both languages agree.

I considered dropping the text test altogether, which would be tidier. But other refusals can carry the same phrase under numbers outside my list, for instance ones caused by the state of the server and not by the account. Those resolve to UserIsNotDbOwner on an English server today, and removing the text would silently turn them into CantAccessDb. Keeping the phrase as a fallback means no error that matches now stops matching. The price is that such rarer errors still depend on the language, which I accept and record in the comment on the constant.

Reading ex.Number would be shorter than walking the collection, but it reflects only the first error. One failed connection can deliver several errors together, and the login error need not lead, so I go through ex.Errors and accept a match anywhere. This also fits the present behaviour, because the text test runs on the exception's whole message and not on a single entry.

Connectivity failures must not be swept up. A timeout, for example, has number -2, which is not in the list, and its usual text lacks the phrase, so the helper answers false and the status stays CantAccessDb. The visible consequence is confined to refused logins on servers that do not speak English: DatabaseChecker logs the message for any result that is not Valid, so its log there will speak of db_owner rights where it spoke of access before. No signature or message template has to change for that.

A test should pin down three cases: a listed number with a non-English text gives UserIsNotDbOwner, an unlisted number with the English phrase still does, and an unlisted number without the phrase gives CantAccessDb. A listed number in second position is worth adding. SqlException has no public constructor, so these probably need an integration server set to another language, or exceptions built through reflection.

@@ -49,7 +49,28 @@
 
         private const string ErrorAccessingDatabaseLogMessage = "Error accessing Longitude database.";
 
+        /// <summary>
+        /// English wording of the SQL Server login errors. The server may send its messages in
+        /// another language, so this is only a fallback for errors whose number is not listed in
+        /// DatabaseLoginFailedErrorNumbers.
+        /// </summary>
         private const string DatabaseLoginFailedMessage = "Login failed";
+
+        /// <summary>
+        /// SQL Server error numbers that mean the login was refused. Unlike the message text, they
+        /// do not depend on the language of the server.
+        /// </summary>
+        private static readonly int[] DatabaseLoginFailedErrorNumbers =
+        {
+            4060,  // the login cannot open the requested database
+            4064,  // the login cannot open its default database
+            18452, // the login comes from an untrusted domain
+            18456, // general login failure
+            18470, // the account is disabled
+            18486, // the account is locked out
+            18487, // the password has expired
+            18488, // the password must be changed
+        };
 
         private const string UserProfilesDatabaseNotAvalableLogMessage = "User profiles db not available";
 
@@ -344,7 +365,8 @@
 
         /// <summary>
         /// Opens the target database itself and runs the db_owner query; the result becomes Valid,
-        /// UserIsNotDbOwner or CantAccessDb.
+        /// UserIsNotDbOwner or CantAccessDb. A login failure, as IsLoginFailure recognises it,
+        /// counts as UserIsNotDbOwner.
         /// </summary>
         private static ValidateDatabaseInfo CheckDatabaseSettingsCore(string connectionString)
         {
@@ -372,7 +394,7 @@
             catch (SqlException ex)
             {
                 // If error is "login failed" it means that specified user is not DbOwner at all
-                if (ex.Message.IndexOf(DatabaseLoginFailedMessage, 0, StringComparison.InvariantCultureIgnoreCase) != -1)
+                if (IsLoginFailure(ex))
                 {
                     return new ValidateDatabaseInfo(ValidateDatabaseStatus.UserIsNotDbOwner, connectionString);
                 }
@@ -381,6 +403,25 @@
                     return new ValidateDatabaseInfo(ValidateDatabaseStatus.CantAccessDb, connectionString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a refused login from other SQL errors, first by error number and then by the
+        /// English message text.
+        /// </summary>
+        private static bool IsLoginFailure(SqlException ex)
+        {
+            // One exception can carry several errors and ex.Number is only the first of them, so
+            // the whole collection is searched.
+            foreach (SqlError error in ex.Errors)
+            {
+                if (DatabaseLoginFailedErrorNumbers.Contains(error.Number))
+                {
+                    return true;
+                }
+            }
+
+            return ex.Message.IndexOf(DatabaseLoginFailedMessage, 0, StringComparison.InvariantCultureIgnoreCase) != -1;
         }
 
         private static string GetSqlExceptionInfo(SqlException ex, string connectionString)
